Folder statistics cannot tell a count of zero from a count the server never sent. When an attribute is absent from the answer, the matching figure silently becomes zero, and the size totals come out too small with no hint. A caller that shows or checks these numbers therefore can't know whether a folder is really empty.

Callers should be able to ask which figures the server actually reported, for single figures and for the two size totals. All existing values, defaults and exceptions must stay the same. Previously serialized statistics must remain readable, with nothing marked as reported.

The parsing code reads fifteen attributes from one element, and each goes through the same pattern: take the attribute, fall back to a literal if it is null, convert it to a number. The fallback is "0" for fourteen of them and "1" for folder-count, where one is then subtracted. The outcome is a plain number in every case. The moment the fallback is applied, the knowledge that the server said nothing about that figure is gone, and no member keeps it.

That matters because absence and zero mean different things to whoever reads the object. If pset-count is "0", the folder has no linked templates. If pset-count is not there at all, the server has not said anything about templates. TemplateCount is 0 in both cases. The code is strict about a missing element, since it throws MalformedDataException when ReadToFollowing finds nothing, but an element that is present with no attributes at all passes and gives an object full of zeroes.

The size totals make this worse. TotalPageFileSize covers images, text, annotations and thumbnails. Suppose img-size is "1000", txt-size is "200", loc-size is "50" and lft-size is absent. ThumbnailFileSize becomes 0 and the total is 1250. That is the same answer as for a folder whose thumbnails really take no space, yet the true figure may be larger. A caller comparing totals has no reason to doubt the number.

I want to record presence at the point where it is known, which is the attribute read. A small flags enum with one member per figure fits well: fifteen figures fit easily in an int, the member names can equal the property names, and a caller can combine several in one question. FolderStatistics then offers the set itself through ReportedFields and a yes-or-no question through IsReported.

The tempting alternative is to make the figures nullable. That would say the same thing more directly, but it changes the type of every public property. The test code compares DocumentCount, PageCount and TextFileSize with plain numbers, and other callers probably do arithmetic on them. Throwing on an absent attribute is also out: today a partial answer gives a usable object, and turning that into a failure would break callers that only need the figures that did arrive. The defaults therefore stay, and the information sits beside them.

For the totals I define two combined members, TotalPageFileSize and TotalFileSize, built from the parts each total covers. IsReported returns true only when every requested bit is set, so asking about a total means asking whether all of its parts arrived. In the example above, IsReported with TotalPageFileSize gives false while the total is still 1250, and IsReported with ImageFileSize gives true. A caller can then label the number as incomplete without knowing which attributes feed it. AttachmentFileSize stays out of both combined members, because the total leaves attachments out as well.

The reading itself goes through one private helper, ReadReported, which fetches the attribute, sets the bit if the value is not null, and returns the value unchanged. The null-coalescing fallback and the XmlConvert call stay in each assignment. I prefer this to helpers that also convert, because every line keeps its visible default and its conversion to 32 or 64 bits, and it is easy to confirm that the resulting numbers are the same.

The folder count deserves a separate look, since its default is not zero. A reported "5" gives ChildFolderCount 4, and a missing attribute gives 1 minus 1, so 0. A reported "1" also gives 0. Under the present lines the last two are indistinguishable. With the helper in place the value is 0 in both, but ChildFolderCount is marked as reported only for the "1". I say so in the documentation of that property, because the subtraction makes it less obvious what the zero stands for.

Malformed values keep their behaviour. An attribute that is present but empty or not a number still reaches XmlConvert and still raises a FormatException. The bit is set just before the conversion fails, but when that happens during construction the exception leaves the constructor, so no caller receives the half-filled object. I see no reason to wrap or translate that exception here; it is a separate question from absence.

FromXml is internal and could in principle run twice on one instance. Every figure is overwritten on each run, so the record of what was reported has to start afresh too, or a bit from the first answer would survive into the second. I clear it right after the check for the element and before the first attribute is read. A call that fails to find the element then leaves both the figures and the record as they were.

The class is marked Serializable, so one more instance field needs care. Without further measures, a formatter that checks for missing members would probably refuse data written before the field existed. OptionalField tells it to accept such data and leave the field at its default. I also store the set as an int rather than as the enum, so the serialized form does not mention a new type. The public property casts it back.

The consequence is that an instance restored from older data reports nothing at all, even though its figures may have been sent. That is the cautious answer: the object truly does not know. Excluding the field from serialization would avoid touching the serialized form, but then every freshly serialized instance would forget what it knows as well, which defeats the purpose. I note the older-data case on ReportedFields so nobody mistakes it for an empty answer from the server.

IsReported with None returns true, since no figure is being asked for. That follows from the mask comparison and matches the usual reading of "all of these", so I leave it without a special case. An undefined bit gives false, because nothing ever sets it.

Tests can drive FromXml with small documents if the test project has access to internals, which still has to be checked. An element with all fifteen attributes should mark every figure and both totals. One without lft-size should leave ThumbnailFileSize at 0, unmarked, with both combined questions false and the image size still marked. An attribute of "0" must be marked, which is the heart of the matter. Folder-count should be tried as "5", as "1" and absent, expecting 4, 0 and 0 with only the last unmarked. The existing assertions on counts and sizes should hold as they stand.

@@ -1,12 +1,47 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Obnevio.HttpClient;
 using Obnevio.RepositoryAccess.Properties;
 
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
+    /// Names the figures in <see cref="FolderStatistics"/> that the server can report or leave out.
+    /// Each member has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum FolderStatisticsFields
+    {
+        None = 0,
+        DocumentCount = 0x0001,
+        IndexedChildEntryCount = 0x0002,
+        ChildFolderCount = 0x0004,
+        ShortcutCount = 0x0008,
+        TemplateCount = 0x0010,
+        PageCount = 0x0020,
+        ElectronicFileCount = 0x0040,
+        ImagePageCount = 0x0080,
+        TextPageCount = 0x0100,
+        ImageFileSize = 0x0200,
+        TextFileSize = 0x0400,
+        LocationFileSize = 0x0800,
+        ThumbnailFileSize = 0x1000,
+        ElectronicFileSize = 0x2000,
+        AttachmentFileSize = 0x4000,
+        /// <summary>
+        /// Every part of <see cref="FolderStatistics.TotalPageFileSize"/>.
+        /// </summary>
+        TotalPageFileSize = ImageFileSize | TextFileSize | LocationFileSize | ThumbnailFileSize,
+        /// <summary>
+        /// Every part of <see cref="FolderStatistics.TotalFileSize"/>.
+        /// </summary>
+        TotalFileSize = TotalPageFileSize | ElectronicFileSize
+    }
+
+    /// <summary>
     /// Returns various folder statistics about the child documents, folders, and shortcuts.
+    /// A figure that the server leaves out is zero; <see cref="IsReported"/> tells the difference.
     /// </summary>
     [Serializable]
     public sealed class FolderStatistics
@@ -23,6 +58,10 @@
         /// <summary>
         /// Number of child folders.
         /// </summary>
+        /// <remarks>
+        /// The folder itself is not counted. Zero is also given when the server leaves the count
+        /// out, in which case the field is not marked in <see cref="ReportedFields"/>.
+        /// </remarks>
         public int ChildFolderCount { get; private set; }
         /// <summary>
         /// Number of shortcuts to folders or documents in this folder.
@@ -67,6 +106,10 @@
         /// <summary>
         /// Size (in bytes) of all image, text, annotations, and thumbnails in all descendent documents.
         /// </summary>
+        /// <remarks>
+        /// A part that the server leaves out adds zero. The total is complete only if
+        /// <see cref="IsReported"/> is true for <see cref="FolderStatisticsFields.TotalPageFileSize"/>.
+        /// </remarks>
         public long TotalPageFileSize
         {
             get
@@ -84,6 +127,10 @@
         /// <summary>
         /// Size (in bytes) of all images, text, annotations, thumbnails, and native electronic files in all descendent documents.
         /// </summary>
+        /// <remarks>
+        /// A part that the server leaves out adds zero. The total is complete only if
+        /// <see cref="IsReported"/> is true for <see cref="FolderStatisticsFields.TotalFileSize"/>.
+        /// </remarks>
         public long TotalFileSize
         {
             get
@@ -97,6 +144,32 @@
         /// Size (in bytes) of all stamps or redactions on pages in all descendent documents.
         /// </summary>
         public long AttachmentFileSize { get; private set; }
+
+        // Optional, and kept as a plain integer, so that instances serialized before this field
+        // existed can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private int reportedFields;
+
+        /// <summary>
+        /// The figures that the server included in its answer. Any other figure is zero only because
+        /// it was left out.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="FolderStatisticsFields.None"/> for an instance restored from data that
+        /// was serialized before the reported figures were recorded.
+        /// </remarks>
+        public FolderStatisticsFields ReportedFields
+        {
+            get { return (FolderStatisticsFields)reportedFields; }
+        }
+
+        /// <summary>
+        /// Tells whether the server reported every one of the given figures.
+        /// </summary>
+        public bool IsReported(FolderStatisticsFields fields)
+        {
+            return (ReportedFields & fields) == fields;
+        }
 
         /// <summary>
         /// Depth One asks the server for "fold-stats" and any other depth asks for
@@ -148,32 +221,48 @@
 
         /// <summary>
         /// Scans forward to the first element with this local name in the cr namespace, then reads
-        /// its attributes. If the element is absent, this throws rather than returning zeroes.
+        /// its attributes and records which of them are present. If the element is absent, this
+        /// throws rather than returning zeroes.
         /// </summary>
         internal void FromXml(System.Xml.XmlReader reader, string rootLocalName)
         {
             if (!reader.ReadToFollowing(rootLocalName, "http://obnevio.com/namespaces/cr/"))
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
 
-            // A missing attribute counts as zero. A value that is not a valid integer makes
-            // XmlConvert throw a FormatException.
-            DocumentCount = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("doc-count") ?? "0");
-            ElectronicFileCount = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("edoc-count") ?? "0");
-            ElectronicFileSize = System.Xml.XmlConvert.ToInt64(reader.GetAttribute("edoc-size") ?? "0");
+            // Every figure is overwritten below, so the record of reported ones starts afresh too.
+            reportedFields = 0;
+
+            // A missing attribute counts as zero and is not marked as reported. A value that is not
+            // a valid integer makes XmlConvert throw a FormatException.
+            DocumentCount = System.Xml.XmlConvert.ToInt32(ReadReported(reader, "doc-count", FolderStatisticsFields.DocumentCount) ?? "0");
+            ElectronicFileCount = System.Xml.XmlConvert.ToInt32(ReadReported(reader, "edoc-count", FolderStatisticsFields.ElectronicFileCount) ?? "0");
+            ElectronicFileSize = System.Xml.XmlConvert.ToInt64(ReadReported(reader, "edoc-size", FolderStatisticsFields.ElectronicFileSize) ?? "0");
             // The folder count includes the folder itself, so one is subtracted. A missing
             // attribute defaults to "1", which gives 0 child folders. A reported "5" gives 4.
-            ChildFolderCount = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("folder-count") ?? "1") - 1;
-            ImageFileSize = System.Xml.XmlConvert.ToInt64(reader.GetAttribute("img-size") ?? "0");
-            ImagePageCount = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("img-count") ?? "0");
-            IndexedChildEntryCount = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("indexed-count") ?? "0");
-            LocationFileSize = System.Xml.XmlConvert.ToInt64(reader.GetAttribute("loc-size") ?? "0");
-            PageCount = System.Xml.XmlConvert.ToInt64(reader.GetAttribute("page-count") ?? "0");
-            ShortcutCount = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("shortcut-count") ?? "0");
-            TemplateCount = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("pset-count") ?? "0");
-            TextFileSize = System.Xml.XmlConvert.ToInt64(reader.GetAttribute("txt-size") ?? "0");
-            TextPageCount = System.Xml.XmlConvert.ToInt32(reader.GetAttribute("txt-count") ?? "0");
-            ThumbnailFileSize = System.Xml.XmlConvert.ToInt64(reader.GetAttribute("lft-size") ?? "0");
-            AttachmentFileSize = System.Xml.XmlConvert.ToInt64(reader.GetAttribute("ann-size") ?? "0");
+            ChildFolderCount = System.Xml.XmlConvert.ToInt32(ReadReported(reader, "folder-count", FolderStatisticsFields.ChildFolderCount) ?? "1") - 1;
+            ImageFileSize = System.Xml.XmlConvert.ToInt64(ReadReported(reader, "img-size", FolderStatisticsFields.ImageFileSize) ?? "0");
+            ImagePageCount = System.Xml.XmlConvert.ToInt32(ReadReported(reader, "img-count", FolderStatisticsFields.ImagePageCount) ?? "0");
+            IndexedChildEntryCount = System.Xml.XmlConvert.ToInt32(ReadReported(reader, "indexed-count", FolderStatisticsFields.IndexedChildEntryCount) ?? "0");
+            LocationFileSize = System.Xml.XmlConvert.ToInt64(ReadReported(reader, "loc-size", FolderStatisticsFields.LocationFileSize) ?? "0");
+            PageCount = System.Xml.XmlConvert.ToInt64(ReadReported(reader, "page-count", FolderStatisticsFields.PageCount) ?? "0");
+            ShortcutCount = System.Xml.XmlConvert.ToInt32(ReadReported(reader, "shortcut-count", FolderStatisticsFields.ShortcutCount) ?? "0");
+            TemplateCount = System.Xml.XmlConvert.ToInt32(ReadReported(reader, "pset-count", FolderStatisticsFields.TemplateCount) ?? "0");
+            TextFileSize = System.Xml.XmlConvert.ToInt64(ReadReported(reader, "txt-size", FolderStatisticsFields.TextFileSize) ?? "0");
+            TextPageCount = System.Xml.XmlConvert.ToInt32(ReadReported(reader, "txt-count", FolderStatisticsFields.TextPageCount) ?? "0");
+            ThumbnailFileSize = System.Xml.XmlConvert.ToInt64(ReadReported(reader, "lft-size", FolderStatisticsFields.ThumbnailFileSize) ?? "0");
+            AttachmentFileSize = System.Xml.XmlConvert.ToInt64(ReadReported(reader, "ann-size", FolderStatisticsFields.AttachmentFileSize) ?? "0");
+        }
+
+        /// <summary>
+        /// Returns the attribute's text and marks its field as reported. Returns null, and marks
+        /// nothing, if the attribute is missing.
+        /// </summary>
+        private string ReadReported(System.Xml.XmlReader reader, string attributeName, FolderStatisticsFields field)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value != null)
+                reportedFields |= (int)field;
+            return value;
         }
     }
 }
